A log entry can only be turned into text one way: the full line with date, level, thread, source, message and exception. An output that already stamps its own time or level on each line shows those details twice, and a listener that wants a shorter line has to cut the text apart or rebuild it without the shared rules. Let a listener choose which of the surrounding details it gets, with the message always included. A line with nothing in front of the message should not start with a stray colon. The existing formatted message must stay exactly as it is.

FormattedMessage is the only place here where an entry becomes text, and it takes no input. Its getter always writes the date, the upper-cased level, the thread id and name, then the source if there is one, a colon and the decoded message, and finally the exception if there is one. Only the source and the exception can drop out, and only because they are null, never because the reader of the line has no use for them.

That matters because listeners receive the entry itself: LogListener declares an abstract Write that takes a LogEntry. Each listener therefore decides what to do with it, and some outputs, such as a device console, probably add their own time and severity. Such a listener has two poor choices today. It can print FormattedMessage and repeat those details, or it can assemble its own line from the properties and copy the bracket style, the null handling and the decodeLogEnum call.

Cutting the unwanted text off afterwards is no real answer either. The date takes a fixed 24 characters with its trailing space, but the level, thread name and source vary in length, and a source or message may contain brackets or colons of its own. The choice has to be made while the line is being built, where each detail is still a separate value.

I want a flags enum, LogEntryParts, and a Format method on the entry that takes it. A row of boolean parameters would be unreadable at the call site, and a single short-or-long switch would guess at one combination when listeners differ. A settable option on the entry is worse still: the same entry probably reaches several listeners, so one of them would change what the next one prints. An argument keeps the choice with the caller and leaves the entry untouched.

The message is deliberately not one of the flags. A log line without its message has no purpose, and leaving it out of the enum means LogEntryParts.None has an obvious meaning: just the message. The exception is a flag, because its text usually runs over many lines and a compact output may want to present it separately. FormattedMessage becomes Format(LogEntryParts.All), so there is one set of formatting rules and not two that can drift apart.

The colon needs care. At present it is written unconditionally as part of the message step, which is harmless because the date always comes before it. Once details can be left out, a bare message would come out as ": Ready". I make the colon depend on whether anything has been written so far, not on the flags. That distinction counts when a caller asks for the source alone and the entry has none: the flag is set, yet nothing precedes the message, so the colon must go as well.

Take an entry dated 2024-03-05 10:15:30.250 with a level that prints as ERROR, thread 7 without a name, source Sync, the plain message Ready and no exception. Today FormattedMessage gives "2024-03-05 10:15:30.250 [ERROR] (7:) [Sync] : Ready", and it still does, since every flag is on and the prefix is never empty. Asking for LogEntryParts.Source | LogEntryParts.Exception gives "[Sync] : Ready". With a null source the same request gives "Ready", while FormattedMessage keeps its present "2024-03-05 10:15:30.250 [ERROR] (7:) : Ready".

Compatibility is simple as long as All really covers every flag. FormattedMessage stays a read-only string property, the order of the details is fixed by the method and not by the order in which flags are combined, and the separators and the date pattern are carried over as they stand. Bits outside the defined flags are simply ignored. Anyone who later adds a flag to All will also change FormattedMessage, so that should be a conscious decision.

Tests should pin the complete FormattedMessage text for an entry with a source and an exception and for one with neither, so that the move into Format is shown to be neutral. Beyond that, each flag deserves a case on its own, None should return only the message, and the source flag with a null source should return the message without a colon. One more case should leave the exception flag off for an entry that carries an exception and check that its text is absent. The thread id is best read from the entry's ManagedThreadId, because a test runner does not promise a particular thread.

@@ -4,6 +4,21 @@
 
 namespace Cytebex.Services.Platform.Logging
 {
+    /// <summary>
+    /// The optional parts of a formatted log line; the message itself is always written
+    /// </summary>
+    [Flags]
+    public enum LogEntryParts
+    {
+        None = 0,
+        Date = 1,
+        Level = 2,
+        Thread = 4,
+        Source = 8,
+        Exception = 16,
+        All = Date | Level | Thread | Source | Exception
+    }
+
     /// <summary>
     /// Add the LogEntry type to take advantage of the structured logging
     /// instead of just sending strings
@@ -24,31 +39,38 @@
         public string Message { get; set; }
         public object[] Args { get; set; }
         public Exception Exception { get; set; }
-        public string FormattedMessage
+        public string FormattedMessage => Format(LogEntryParts.All);
+
+        /// <summary>
+        /// Formats the entry with only the chosen parts around the message, for outputs that
+        /// already stamp some of them (such as the time or the level) on their own
+        /// </summary>
+        /// <param name="parts"></param>
+        public string Format(LogEntryParts parts)
         {
-            get
-            {
-                //x-24 format for the date time for alignment
-                var formatted = Date.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ";
+            //x-24 format for the date time for alignment
+            var formatted = parts.HasFlag(LogEntryParts.Date) ? Date.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " : "";
 
-                //Tag the log level to standardize on the output; There will always be some log level performing the work, if you see (All) you didn't specify
-                formatted += "[" + Level.ToString().ToUpper() + "] ";
+            //Tag the log level to standardize on the output; There will always be some log level performing the work, if you see (All) you didn't specify
+            formatted += parts.HasFlag(LogEntryParts.Level) ? "[" + Level.ToString().ToUpper() + "] " : "";
 
-                //Thread details include the managed thread id and the name
-                formatted += $"({ManagedThreadId}:{ThreadName}) ";
+            //Thread details include the managed thread id and the name
+            formatted += parts.HasFlag(LogEntryParts.Thread) ? $"({ManagedThreadId}:{ThreadName}) " : "";
 
-                //Add the source string for developer context
-                formatted += Source != null ? "[" + Source + "] " : "";
+            //Add the source string for developer context
+            formatted += parts.HasFlag(LogEntryParts.Source) && Source != null ? "[" + Source + "] " : "";
 
-                // Message is normally a LogEnum name. It expands to its Description with Args
-                // inserted, and any other string passes through unchanged.
-                formatted += ": " + Message.decodeLogEnum(Args);
+            // The colon only separates the message from what precedes it, so a bare message has none.
+            formatted += formatted != "" ? ": " : "";
 
-                //Compensate for exceptions; Exceptions are handled locally and therefore are passed through so we can have the stacktrace
-                formatted += Exception != null ? " " + Exception : "";
+            // Message is normally a LogEnum name. It expands to its Description with Args
+            // inserted, and any other string passes through unchanged.
+            formatted += Message.decodeLogEnum(Args);
 
-                return formatted;
-            }
+            //Compensate for exceptions; Exceptions are handled locally and therefore are passed through so we can have the stacktrace
+            formatted += parts.HasFlag(LogEntryParts.Exception) && Exception != null ? " " + Exception : "";
+
+            return formatted;
         }
 
         /// <summary>
